HtmlLastBlockTagCollector reports the end of whichever qualifying element happens to be visited last. If an enclosing block is visited after something nested inside it, the outer block's end wins, even though the nested element starts closer to the requested position. EndLocation should belong to the qualifying element that starts latest in the document, whatever the visit order. Each collector may be limited to one document walk.

SetLastTagBlockFound only asks whether the element starts no later than the configured position. A start line below endLine+1 qualifies outright, and a start on exactly endLine+1 qualifies when its column is at most endCol. Any element that passes replaces lastTagBlockFound and EndLocation, with no look at what is already stored. The header comment says as much: the result is the last match in visit order. So the answer depends on how the tree is walked and not on where the elements sit.

Take endLine 4 and endCol 10, an outer block starting at line 2, column 1, and an inner childless tag starting at line 5, column 3. Both qualify. If the outer block is visited first, the inner tag overwrites it and EndLocation is the inner tag's end. If the inner tag comes first, the outer block overwrites it and EndLocation jumps to the outer block's end, possibly far past the requested position. With the new check, the second order finds that line 2 is before the stored line 5 and leaves the inner tag in place, so both orders give the inner tag's end. Whether the document walk really visits children before their enclosing block still has to be checked, but the collector should not rest on that either way.

I could settle the order in the walk instead, but other visitors probably share it and may depend on how it runs now. The collector already holds the element it last accepted, so comparing start positions here is the smaller fix. I compare against that element's BlockStartLocation and not against EndLocation, because an outer block ends after its contents and end positions would favour exactly the wrong one. The position limit itself keeps its meaning: I only turn it into early returns so that the two identical pairs of assignments become one.

Two edge cases matter. Before anything is accepted, lastTagBlockFound is the DEFAULT_NULL placeholder, whose position means nothing, so the first qualifying element must be taken without a comparison. When two elements start at the same line and column, the later visit still wins, as it does today, because only a strictly earlier start is turned away. The one new constraint is reuse: a match kept from one document would now compete with elements of the next. The caller I know of creates a fresh collector, sets EndLine and EndCol and returns EndLocation, so it is unaffected, but the header comment should state the rule along with the new selection.

Tests should feed the same nested pair in both orders and expect the inner end each time. They should also cover two elements on one line that differ only by column, equal starts, and the limit itself: with endLine 4 and endCol 10, a start at line 5, column 10 is accepted and one at column 11 is not. When nothing qualifies, EndLocation should stay at whatever it held before the walk.

@@ -1,9 +1,10 @@
 /*
- * Visitor that remembers the last visited element whose block starts no later than the configured
+ * Visitor that remembers the latest-starting element whose block starts no later than the configured
  * end position, along with where that element ends. A block tag is recorded with its closing tag's
- * final location and a childless tag with its own; other tags are skipped. Each qualifying visit
- * overwrites the previous one, so EndLocation reflects the last match in visit order. EndLine and
- * EndCol must be set before visiting.
+ * final location and a childless tag with its own; other tags are skipped. A qualifying element that
+ * starts before the remembered one is ignored, so EndLocation does not depend on whether children or
+ * their enclosing block are visited first. EndLine and EndCol must be set before visiting, and each
+ * instance serves a single document walk.
  */
 using ASPNETParser.HtmlDom.HtmlStructure;
 
@@ -38,21 +39,33 @@
 
         private void SetLastTagBlockFound(HtmlElement element, ParserCommon.ILocation endLoc)
         {
-          if (element.BlockStartLocation.Line < (endLine+1))
+          if (element.BlockStartLocation.Line > (endLine+1))
           {
-            lastTagBlockFound = element;
-            EndLocation = endLoc;
             return;
           }
-          if (element.BlockStartLocation.Line == (endLine+1))
+          if (element.BlockStartLocation.Line == (endLine+1) && element.BlockStartLocation.Col > endCol)
           {
-            if (element.BlockStartLocation.Col <= endCol)
-            {
-              lastTagBlockFound = element;
-            EndLocation = endLoc;
-              return;
-            }
+            return;
           }
+          if (StartsBeforeLastFound(element))
+          {
+            return;
+          }
+          lastTagBlockFound = element;
+          EndLocation = endLoc;
+        }
+
+        private bool StartsBeforeLastFound(HtmlElement element)
+        {
+          if (lastTagBlockFound == ASPNETParser.HtmlDom.HtmlStructure.Tag_Null_Values.DEFAULT_NULL)
+          {
+            return false;
+          }
+          if (element.BlockStartLocation.Line == lastTagBlockFound.BlockStartLocation.Line)
+          {
+            return element.BlockStartLocation.Col < lastTagBlockFound.BlockStartLocation.Col;
+          }
+          return element.BlockStartLocation.Line < lastTagBlockFound.BlockStartLocation.Line;
         }
 
         public ParserCommon.ILocation EndLocation
